Six of the DOPA parameters may be written only when no locking bit is set and the parameter is online. Each of their dependencies spells out that rule for itself: a long chain of six bit comparisons, then a nested online check that repeats the "not writable" outcome. Six copies are hard to compare, and a slip in one would quietly leave a parameter writable when it should be locked. For these six, the set of locking bits should be stated once, and each dependency should show one plain writable or not writable decision. Results must stay exactly as they are.

The rule I am dealing with is short to say: a parameter of this group is writable when none of six bits is set in the locking word and the parameter is online. The code takes much longer to say it. Each of the six dependencies first walks through six comparisons joined by ||, and then, in the unprotected branch, opens a second if/else on calcInfo.IsParameterOnline. The flag is assigned in three leaves, two of which hold the same value, false.

That shape is the cause of the awkwardness. There are only two outcomes, yet a reader has to work out that the protected leaf and the offline leaf agree. The comparisons are also listed in the order 0x0800, 0x2000, 0x0100, 0x0400, 0x0200, 0x1000, so checking that nothing is missing means ticking the bits off one at a time. Doing that for six separate copies is exactly the kind of review in which a wrong digit slips through.

A wrong digit would not be loud either. If one copy tested 0x0100 twice and never 0x0200, it would compile, run, and mark that single parameter writable while the others stay locked. I see no such slip in the present lines; all six copies agree. The point is to make that agreement structural instead of something every reader has to confirm again.

The six tests reduce to one mask. Each comparison has the form (Value & bit) == bit with a single bit, which is true exactly when that bit is set. Joined by ||, they are true exactly when at least one of the six is set. The six values add up to 0x3F00, so (Value & 0x3F00) != 0 is the same condition. I put the mask in a small internal static class, DOPA_ProtectingBits, with one method, AnySet, that takes the bit-enumerated word and returns a bool.

The second half is the branch. Protected and offline both end in false, so they belong in one condition: AnySet(localParameter) || !calcInfo.IsParameterOnline(thisObject) leads to false, and everything else leads to true. The order of the operands matters to me. At this point the present code asks for the online state only once the bits have turned out clear, and || short-circuits in the same way, so a locked word still decides the matter without that call.

I considered a common base class that would run the whole calculation, with the six dependencies reduced to almost nothing. It looks attractive, but the data objects have different types: enumerated 8-bit and 16-bit, float and unsigned 8-bit. A base class would need a shared type that exposes IsDeviceWritable, and whether the framework offers one still has to be checked. The fail-safe value dependency also reads its locking word from localParameter1, not localParameter, so it would need its own variation anyway.

A smaller step would be to flatten the branches and leave the six comparisons where they are. That would tidy the less risky half and keep the risky one, because the bit list is what can drift. The opposite step, sharing the bits and leaving the nested online check, would keep the doubled false assignment. Taking both together is what makes each dependency readable at a glance.

I also thought about handing the online state to the helper, so that it returned the final writability. I prefer not to. The call to IsParameterOnline would then happen before the bits are looked at, unless I passed calcInfo and the object through as well, and that brings the typing question back. A helper that only knows about bits has one argument and one reason to change.

Some values show that the two forms agree. With the word at 0x0900, the present chain succeeds on its first comparison, since 0x0900 & 0x0800 is 0x0800, and the flag becomes false. Under the new form 0x0900 & 0x3F00 is 0x0900, which is not zero, so the flag is false again. With 0x1000 the present chain runs through to its last comparison before it succeeds; the mask gives 0x1000 and the same false.

With 0xC0FF every comparison fails today, and the nested check decides: offline gives false, online gives true. Under the new form 0xC0FF & 0x3F00 is 0, AnySet returns false, and the negated online state decides, with the same two results. With 0x0000 an offline parameter still ends not writable, now through the shared false branch and not through a leaf of its own. Bits outside the mask, such as 0x4000 and 0x8000, play no part in either form.

The work around the decision stays put. calcInfo.CheckArgument still runs on the word before its Value is read, and calcInfo.CheckAttribute with "Handling" still comes after the flag has its last value. For the fail-safe value, a hidden parameter can still end up writable, and I keep the comment that says so, because this work is about how the rule is stated and not about what it allows.

Several comments have to follow the code. The label "Protected" on the false branch would be too narrow once an offline parameter lands there too, so it becomes "Protected or offline". The remark in the fail-safe type dependency that 0x2000 matches the second test makes no sense when there is only one test, so it speaks of a protecting bit instead. The notes that sat inside the old nested branch are reworded to describe when the true branch is reached.

Nothing changes for the code that registers these dependencies. DOPA_FailSafeTime_3_GlobalDep, for one, is attached through typeof together with a list of argument names, and neither the class names nor the argument positions move. The new class is internal and static and does not derive from AttributeDependency, so it is no candidate for registration. Dependencies that test the bits without any online condition are outside this request and could adopt the helper later.

A test should pin the rule down for each of the six dependencies, not only for the helper, since each one passes in its own word. For every one of the six bits alone, with the parameter online, the flag must be false. For 0x0000 and 0xC0FF it must be true online and false offline. The fail-safe value deserves one more case, where the selector and the locking word differ, so that a mix-up between localParameter and localParameter1 would show.

@@ -173,6 +173,24 @@
 	}
 
 	/// <summary>
+	/// The protecting bits shared by the classes below, whose parameters must also be online to
+	/// become writable.
+	/// </summary>
+	internal static class DOPA_ProtectingBits
+	{
+		// 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000 combined.
+		private const int Mask = 0x3F00;
+
+		/// <summary>
+		/// Returns true when at least one protecting bit is set in the given word.
+		/// </summary>
+		public static bool AnySet(EDDBitEnumerated16DataObject lockingWord)
+		{
+			return (lockingWord.Value & Mask) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Adds an online condition to the bit test: the 16-bit enumerated parameter becomes writable
 	/// only when no protecting bit is set and calcInfo.IsParameterOnline reports it online.
 	/// </summary>
@@ -192,22 +210,14 @@
 			Log.Debug( this, "Parameter: DOPA_InChannel_3 start WriteProtection Dependency");
 			calcInfo.CheckArgument(localParameter);
 			// A set protecting bit wins regardless of the online state.
-			if ((localParameter.Value & (0x0800)) == 0x0800 || ((localParameter.Value & (0x2000)) == 0x2000) || ((localParameter.Value & (0x0100)) == 0x0100) || ((localParameter.Value & (0x0400)) == 0x0400) || ((localParameter.Value & (0x0200)) == 0x0200) || ((localParameter.Value & (0x1000)) == 0x1000))
-			{	// Protected
-				thisObject.IsDeviceWritable=false;
-			}
-			else
-			{	// Unprotected
-				// With Value 0x0000, an offline parameter still ends not writable; only the
-				// combination of no protecting bit and online state reaches true.
-				if(!calcInfo.IsParameterOnline(thisObject))
-				{
-					thisObject.IsDeviceWritable=false;										
-				}
-				else
-				{
-					thisObject.IsDeviceWritable=true;
-				}
+			if (DOPA_ProtectingBits.AnySet(localParameter) || !calcInfo.IsParameterOnline(thisObject))
+			{	// Protected or offline
+				thisObject.IsDeviceWritable=false;
+			}
+			else
+			{	// Unprotected
+				// Only the combination of no protecting bit and online state gets here.
+				thisObject.IsDeviceWritable=true;
 			}
 			
 			calcInfo.CheckAttribute(thisObject, "Handling");
@@ -233,22 +243,14 @@
 			Log.Debug( this, "Parameter: DOPA_Invert_3 start WriteProtection Dependency");
 			calcInfo.CheckArgument(localParameter);
 			// For example, Value 0x0200 locks the parameter even when it is online.
-			if ((localParameter.Value & (0x0800)) == 0x0800 || ((localParameter.Value & (0x2000)) == 0x2000) || ((localParameter.Value & (0x0100)) == 0x0100) || ((localParameter.Value & (0x0400)) == 0x0400) || ((localParameter.Value & (0x0200)) == 0x0200) || ((localParameter.Value & (0x1000)) == 0x1000))
-			{	// Protected
-				thisObject.IsDeviceWritable=false;
-			}
-			else
-			{	// Unprotected
-				// Online state is queried again here, at the point where it decides the final
-				// flag.
-				if(!calcInfo.IsParameterOnline(thisObject))
-				{
-					thisObject.IsDeviceWritable=false;										
-				}
-				else
-				{
-					thisObject.IsDeviceWritable=true;
-				}
+			if (DOPA_ProtectingBits.AnySet(localParameter) || !calcInfo.IsParameterOnline(thisObject))
+			{	// Protected or offline
+				thisObject.IsDeviceWritable=false;
+			}
+			else
+			{	// Unprotected
+				// The online state queried in the condition above has decided the final flag.
+				thisObject.IsDeviceWritable=true;
 			}
 			
 			calcInfo.CheckAttribute(thisObject, "Handling");
@@ -274,22 +276,14 @@
 			Log.Debug( this, "Parameter: DOPA_FailSafeTime_3 start WriteProtection Dependency");
 			calcInfo.CheckArgument(localParameter);
 			// Any nonzero Value & 0x3F00 locks the parameter, whatever its online state.
-			if ((localParameter.Value & (0x0800)) == 0x0800 || ((localParameter.Value & (0x2000)) == 0x2000) || ((localParameter.Value & (0x0100)) == 0x0100) || ((localParameter.Value & (0x0400)) == 0x0400) || ((localParameter.Value & (0x0200)) == 0x0200) || ((localParameter.Value & (0x1000)) == 0x1000))
-			{	// Protected
-				thisObject.IsDeviceWritable=false;
-			}
-			else
-			{	// Unprotected
-				// Reached only with all six bits clear; writability then follows the online state
-				// alone.
-				if(!calcInfo.IsParameterOnline(thisObject))
-				{
-					thisObject.IsDeviceWritable=false;										
-				}
-				else
-				{
-					thisObject.IsDeviceWritable=true;
-				}
+			if (DOPA_ProtectingBits.AnySet(localParameter) || !calcInfo.IsParameterOnline(thisObject))
+			{	// Protected or offline
+				thisObject.IsDeviceWritable=false;
+			}
+			else
+			{	// Unprotected
+				// Reached only with all six bits clear and the parameter online.
+				thisObject.IsDeviceWritable=true;
 			}
 			
 			calcInfo.CheckAttribute(thisObject, "Handling");
@@ -314,21 +308,14 @@
 			
 			Log.Debug( this, "Parameter: DOPA_FailSafeType_3 start WriteProtection Dependency");
 			calcInfo.CheckArgument(localParameter);
-			// For example, Value 0x2000 matches the second test and locks the parameter.
-			if ((localParameter.Value & (0x0800)) == 0x0800 || ((localParameter.Value & (0x2000)) == 0x2000) || ((localParameter.Value & (0x0100)) == 0x0100) || ((localParameter.Value & (0x0400)) == 0x0400) || ((localParameter.Value & (0x0200)) == 0x0200) || ((localParameter.Value & (0x1000)) == 0x1000))
-			{	// Protected
-				thisObject.IsDeviceWritable=false;
-			}
-			else
-			{	// Unprotected
-				if(!calcInfo.IsParameterOnline(thisObject))
-				{
-					thisObject.IsDeviceWritable=false;										
-				}
-				else
-				{
-					thisObject.IsDeviceWritable=true;
-				}
+			// For example, Value 0x2000 is a protecting bit and locks the parameter.
+			if (DOPA_ProtectingBits.AnySet(localParameter) || !calcInfo.IsParameterOnline(thisObject))
+			{	// Protected or offline
+				thisObject.IsDeviceWritable=false;
+			}
+			else
+			{	// Unprotected
+				thisObject.IsDeviceWritable=true;
 			}
 			
 			calcInfo.CheckAttribute(thisObject, "Handling");
@@ -381,22 +368,15 @@
 			calcInfo.CheckArgument(localParameter1);
 			// Same six-bit test as the other classes, true when localParameter1.Value & 0x3F00 is
 			// nonzero.
-			if ((localParameter1.Value & (0x0800)) == 0x0800 || ((localParameter1.Value & (0x2000)) == 0x2000) || ((localParameter1.Value & (0x0100)) == 0x0100) || ((localParameter1.Value & (0x0400)) == 0x0400) || ((localParameter1.Value & (0x0200)) == 0x0200) || ((localParameter1.Value & (0x1000)) == 0x1000))
-			{	// Protected
+			if (DOPA_ProtectingBits.AnySet(localParameter1) || !calcInfo.IsParameterOnline(thisObject))
+			{	// Protected or offline
 				thisObject.IsDeviceWritable=false;
 			}
 			else
 			{	// Unprotected
 				// Writes are allowed only when no protecting bit is set and the parameter is
 				// online; a hidden parameter can still end writable.
-				if(!calcInfo.IsParameterOnline(thisObject))
-				{
-					thisObject.IsDeviceWritable=false;										
-				}
-				else
-				{
-					thisObject.IsDeviceWritable=true;
-				}
+				thisObject.IsDeviceWritable=true;
 			}
 			
 			// "Handling" is passed last, so both attribute groups have been set by the time it
@@ -426,21 +406,14 @@
 
 			// For example, Value 0x0400 locks the parameter, while 0xC0FF sets none of the six
 			// bits and leaves the online check to decide.
-			if ((localParameter.Value & (0x0800)) == 0x0800 || ((localParameter.Value & (0x2000)) == 0x2000) || ((localParameter.Value & (0x0100)) == 0x0100) || ((localParameter.Value & (0x0400)) == 0x0400) || ((localParameter.Value & (0x0200)) == 0x0200) || ((localParameter.Value & (0x1000)) == 0x1000))
-			{	// Protected
-				thisObject.IsDeviceWritable=false;
-			}
-			else
-			{	// Unprotected
-				// An offline parameter stays not writable even with every protecting bit clear.
-				if(!calcInfo.IsParameterOnline(thisObject))
-				{
-					thisObject.IsDeviceWritable=false;										
-				}
-				else
-				{
-					thisObject.IsDeviceWritable=true;
-				}
+			if (DOPA_ProtectingBits.AnySet(localParameter) || !calcInfo.IsParameterOnline(thisObject))
+			{	// Protected or offline
+				thisObject.IsDeviceWritable=false;
+			}
+			else
+			{	// Unprotected
+				// An offline parameter never gets here, even with every protecting bit clear.
+				thisObject.IsDeviceWritable=true;
 			}
 			
 			// Called after the flag is final, as in every class here.
